PortalDataManager repeats the same small rules in several places. The "unset or null string field means empty string" convention is written out separately for every read of the password fields and for every write. GetAllPortals also checks for null ZDOs and None ids itself, even though FromZDO already rejects them, and then tests FromZDO's result a second time. Please consolidate this so each rule lives in one place. Behaviour must stay exactly the same: the stored keys and values, the list contents, the exclusion and the sort order.

Two sentences in this class promise the same thing: a string field on a portal ZDO is never null. The FromZDO summary says a field that is not set comes back empty. The comment in SavePortal says a null password is stored as an empty string. Today that promise is kept by hand at each use. FromZDO passes string.Empty as the default to zdo.GetString for KeyPassword and KeyOutboundPassword. SavePortal writes password ?? string.Empty and outboundPassword ?? string.Empty. Nothing ties these together. If another string key is added, its author has to remember the default and the coalescing again.

TeleportPatch reads KeyPassword and KeyOutboundPassword with the same empty default and passes them to ValidatePasswordMatch. That method treats an empty destination password as "no password". So the empty-not-null convention is not cosmetic. It decides whether a destination counts as locked. Putting it into one read helper and one write helper keeps the two directions consistent by construction.

I am adding two private static methods at the end of the class. ReadString wraps zdo.GetString(key, string.Empty). WriteString wraps zdo.Set(key, value ?? string.Empty). Both make exactly the calls the file already makes, so the stored format under the Key constants does not change. Existing saves read back identically. I keep them private because outside code already reads these keys directly, and making them public would widen the class's surface for no gain here.

The Tag read stays as it is. It goes through ZDOVars.s_tag, which is probably the game's own hashed key rather than one of these string names. Folding it into a string-keyed helper would either need a second overload or change which overload gets called. Neither is worth it for one line.

The second duplication is in GetAllPortals. The loop first skips a null ZDO or one whose m_uid is ZDOID.None. It then skips the excluded id, calls FromZDO, and checks the result for null. FromZDO performs the very same null/None test and returns null in that case. So the first guard and the final null check cover the same condition twice. I want the loop to call FromZDO first, skip on null, then compare info.Id against excludeId and add. That leaves one source of truth for "what counts as a real portal".

I also considered keeping the exclusion before FromZDO, to avoid building a PortalInfo for the caller's own portal. That would mean keeping the raw zdo.m_uid comparison and the null guard it depends on, which is the duplication I am removing. FromZDO only reads fields and has no side effects, so building one extra snapshot per call is harmless. The list is the game's portal list, so the extra work is at most one object per refresh of the config panel.

The behaviour has to match on every input. Take a list of a null entry, portal A with id equal to excludeId, and portal B tagged "Zeta".

Present code: the null entry is skipped by the first guard, and A is skipped by the m_uid comparison. B goes through FromZDO and is added, giving a one-element list holding B.

New code: FromZDO returns null for the null entry, so it is skipped. A produces a PortalInfo whose Id equals excludeId, so it is skipped. B is added. The result is the same one-element list, then sorted by DisplayName exactly as before.

When excludeId is left at its default, a ZDO with a None id is dropped in both versions. Before, the explicit guard drops it; after, FromZDO returns null for it. So it does not matter whether default(ZDOID) and ZDOID.None compare equal.

For writes, SavePortal with a null password stores "" under KeyPassword, today and afterwards. With "abc" it stores "abc" in both. The same holds for outboundPassword under KeyOutboundPassword, which is still written only when updateTarget is true. The existing comment about null being stored as empty stays accurate, because WriteString performs exactly that coalescing. The target write and the SetConnection call keep their order, and the tag still changes only through SetText when it differs.

A test should pin down four things. FromZDO on a ZDO with no password fields set yields empty strings, not nulls. SavePortal with null passwords leaves empty strings under both keys. GetAllPortals drops a null entry, a None-id entry and the excluded id while returning the rest in case-insensitive DisplayName order. And an untagged portal still shows the "[Unnamed Portal] (id)" fallback in that ordering.

@@ -56,10 +56,10 @@
             {
                 Id = zdo.m_uid,
                 Tag = zdo.GetString(ZDOVars.s_tag, string.Empty),
-                Password = zdo.GetString(KeyPassword, string.Empty),
+                Password = ReadString(zdo, KeyPassword),
                 Position = zdo.GetPosition(),
                 OutboundTarget = zdo.GetZDOID(KeyOutboundTarget),
-                OutboundPassword = zdo.GetString(KeyOutboundPassword, string.Empty)
+                OutboundPassword = ReadString(zdo, KeyOutboundPassword)
             };
         }
 
@@ -78,19 +78,17 @@
 
             foreach (var zdo in list)
             {
-                if (zdo == null || zdo.m_uid == ZDOID.None)
+                // FromZDO already rejects a null ZDO or one with a None id.
+                var info = FromZDO(zdo);
+                if (info == null)
                     continue;
 
                 // Drops the portal whose id equals excludeId, so the caller's own portal can be
                 // left out of the list.
-                if (zdo.m_uid == excludeId)
+                if (info.Id == excludeId)
                     continue;
 
-                var info = FromZDO(zdo);
-                if (info != null)
-                {
-                    portals.Add(info);
-                }
+                portals.Add(info);
             }
 
             // Sort alphabetically
@@ -119,14 +117,14 @@
             }
             // A null password is stored as an empty string, and an empty string reads back as "no
             // password".
-            zdo.Set(KeyPassword, password ?? string.Empty);
+            WriteString(zdo, KeyPassword, password);
 
             // With updateTarget false, the stored target, its password and the live connection are
             // all left as they were.
             if (updateTarget)
             {
                 zdo.Set(KeyOutboundTarget, outboundTarget);
-                zdo.Set(KeyOutboundPassword, outboundPassword ?? string.Empty);
+                WriteString(zdo, KeyOutboundPassword, outboundPassword);
                 // This sets the portal connection that EnergyManager reads back through
                 // GetConnectionZDOID for distance and conduit checks.
                 zdo.SetConnection(ZDOExtraData.ConnectionType.Portal, outboundTarget);
@@ -150,5 +148,23 @@
             error = "Password mismatch: incorrect password for destination.";
             return false;
         }
+
+        /// <summary>
+        /// Reads a string field from a portal ZDO. A field that is not set comes back empty rather
+        /// than null, which is what PortalInfo and the password checks expect.
+        /// </summary>
+        private static string ReadString(ZDO zdo, string key)
+        {
+            return zdo.GetString(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a string field to a portal ZDO. A null value is stored as an empty string, so it
+        /// reads back the same way as a field that was never set.
+        /// </summary>
+        private static void WriteString(ZDO zdo, string key, string value)
+        {
+            zdo.Set(key, value ?? string.Empty);
+        }
     }
 }
